Several access-control tests keep passing when the rule they describe is broken. They stop at the refusal and never look at whether the refused request took effect. Some check that a user is missing from a list without showing the user could have been there. The device sign-in test never presents an already exchanged token inside the grace window. Make these tests prove their claims: refused partner writes (create, rename and delete) and the refused Admin account must leave nothing behind, absences must be meaningful, and the grace window must be exercised. No existing check may be lost.

The weakness is the same in each of these tests: the assertion is true in the healthy case, but it is also true in the broken case it is supposed to catch. A refusal is judged by the answer alone, and an absence is judged by a list that may never have held the item. I want each of them to fail when its rule fails, without touching what they already demand.

The clearest instance is the read-only group. The user posts a partner, and the test wants 403 and the code forbidden. If the program stored the partner and only then answered 403, both lines would still hold. The name the test sends, "Nesmie vzniknúť s.r.o.", even says the partner must not come into being, yet nothing looks. The Read key test has the same shape with api_key_read_only, and its comment speaks of any write while only a POST is sent.

To see whether something was stored I need a witness that does not depend on the answer under test. Reading the partner list back is the obvious one, but I would have to rely on its paging and on how it is ordered, and searching its raw text for a name with diacritics can miss an escaped form and pass for the wrong reason. The audit log is better. It reports a total independent of the page size, it can be narrowed by entity and entity id, and it also catches a rename or a deletion, which a search for a new name would not.

So I add a small count, PartnerChangesAsync, which asks for Partner entries with pageSize=1 and returns total. It takes an optional partner id. Without the id it covers the whole company, which is what a refused create needs, because a partner that should not exist has no id I could ask for.

On top of it sits AssertPartnerWritesRefusedAsync, used by both the group test and the Read key test. The administrator creates a partner, the count is taken, and then the caller tries to create, rename and delete. Each attempt must give 403 with the expected code, and the count must be the same afterwards. Taking the count after the administrator's own create matters, since that create is a legitimate entry and must be part of the baseline.

With values: suppose the log holds 7 Partner entries after the administrator's create, and the program wrongly saves the read-only user's partner before answering 403. The present lines see Forbidden and forbidden and pass. The new lines compare 7 with 8 and fail. When the program behaves, both counts are 7 and the test passes as it does today. A DELETE that a Read key is wrongly allowed to make is never sent at present; under the new lines its success status fails against Forbidden at once.

The company-wide count relies on no other test writing partners at the same moment. The tests that share a collection run one after another in xUnit, so the window between the two counts should belong to this test alone. It is an equality between two readings rather than a fixed number, so whatever earlier tests left in the company does no harm.

The Bookkeeper key needs less. It legitimately creates a partner, so I have an id, and the refused delete should leave exactly one entry for it. This fixed 1 has a second use: it shows that a create really is counted. If the count were always 0, the before and after comparison would be empty in the very way I am trying to remove, and this line would expose it. If the delete went through and then answered api_key_scope, the present line would pass, whereas the new one should find 2 instead of 1.

The Owner who may not create an Admin is a user rather than a partner, so there I use sign-in as the witness. The request carries a password, and a user created with one can log in straight away, as the Owner in the same test does. Trying the refused address with that password must give 401. Today the address is generated inline and thrown away, so I have to keep it in a variable first. For the administrator's refused self-deletion, the 409 is followed by one more call to /api/auth/me, which must still answer 200.

The absences come next. The Owner's list must not contain an Admin, but an empty list satisfies that, and so does a company in which nobody is an Admin. I therefore check that the administrator's own list does contain one, and that the Owner's list contains an Owner, who is at least the caller. This assumes the seeded administrator carries the role Admin and appears in its own list, which is very probably so but is worth checking on the first run. Deleting a user has the same gap: the id is missing from the list afterwards, and nothing shows it was there before. A look just before the deletion closes it.

The device test exchanges first for second, checks only that they differ, and then jumps the clock six minutes ahead and expects device_revoked. A program with no grace window at all, one that revokes the session on any repeat, would pass this too. The point of the window is that a client which lost the answer can repeat the exchange, so the repeat has to be seen to succeed.

I do not want to repeat first itself before the jump. A repeat inside the window may well rotate the tokens again, and then the later expectations about first and second would rest on a different history than they do now. Instead the same user signs in once more as an android device, that token is exchanged twice in a row, and both answers must be 200. The clock still has zero offset at that point, so the repeat falls inside any sensible window and I need not guess its exact length. Under a program without the window, the second exchange gives 401 and the test fails where the present one passes.

I considered putting the stored-nothing check into the Code helper or into every refusal in the class, but most refusals here are validation errors or unknown tokens, where no partner is involved and the count would say nothing. Keeping it to the cases that claim a write did not happen leaves the rest readable. I also leave the refusal codes asserted without a status as they are, because the status for some of them, such as api_key_scope, is not something I should pin by guesswork.

Nothing already demanded is given up. The 403, the codes, the 409 and the missing Admin are all still asserted, with the POST attempts now made inside the shared helper. The comment on the read-only group has to change, since it speaks only of creating. What remains to confirm when the tests run is that PUT and DELETE give the same codes as POST for both callers, which is what the comment about any write already promises for the key.

@@ -100,6 +100,44 @@
     }
 
     /// <summary>
+    /// Counts the Partner entries in the company's audit log, or only those of one partner when its
+    /// id is given. A stored partner change adds an entry, so an unchanged count shows that a
+    /// refused request stored nothing. One item per page is enough, because total counts them all.
+    /// </summary>
+    private static async Task<int> PartnerChangesAsync(HttpClient admin, string? partner = null)
+    {
+        var filter = partner == null ? "" : $"&entityId={partner}";
+        var page = await admin.GetFromJsonAsync<JsonElement>($"/api/audit?entity=Partner{filter}&pageSize=1");
+        return page.GetProperty("total").GetInt32();
+    }
+
+    /// <summary>
+    /// Tries to create, rename and delete a partner as the caller. Every attempt must be refused
+    /// with 403 and the given code, and the audit log must show that none of them was stored.
+    /// </summary>
+    private static async Task AssertPartnerWritesRefusedAsync(HttpClient admin, HttpClient caller, string code)
+    {
+        var created = await admin.PostAsJsonAsync("/api/partners", new { name = "Chránený partner" });
+        Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+        var partner = (await Json(created)).GetProperty("id").GetString();
+        // Counted after the administrator's own create, which is a legitimate entry.
+        var before = await PartnerChangesAsync(admin);
+
+        HttpResponseMessage[] attempts =
+        [
+            await caller.PostAsJsonAsync("/api/partners", new { name = "Nesmie vzniknúť s.r.o." }),
+            await caller.PutAsJsonAsync($"/api/partners/{partner}", new { name = "Nesmie sa zmeniť s.r.o." }),
+            await caller.DeleteAsync($"/api/partners/{partner}"),
+        ];
+        foreach (var attempt in attempts)
+        {
+            Assert.Equal(HttpStatusCode.Forbidden, attempt.StatusCode);
+            Assert.Equal(code, await Code(attempt));
+        }
+        Assert.Equal(before, await PartnerChangesAsync(admin));
+    }
+
+    /// <summary>
     /// Returns the full key string, which only this creation response carries; the key list shows
     /// just a prefix.
     /// </summary>
@@ -132,13 +170,11 @@
         // company's id.
         var user = Client((await Json(confirm)).GetProperty("token").GetString(), company);
 
-        // Reading partners is allowed, but creating one is forbidden with the code forbidden.
-        // Stock items and user management lie outside the group and are forbidden even for
-        // reading.
+        // Reading partners is allowed, but creating, renaming or deleting one is refused with the
+        // code forbidden and stores nothing. Stock items and user management lie outside the group
+        // and are forbidden even for reading.
         Assert.Equal(HttpStatusCode.OK, (await user.GetAsync("/api/partners")).StatusCode);
-        var write = await user.PostAsJsonAsync("/api/partners", new { name = "Nesmie vzniknúť s.r.o." });
-        Assert.Equal(HttpStatusCode.Forbidden, write.StatusCode);
-        Assert.Equal("forbidden", await Code(write));
+        await AssertPartnerWritesRefusedAsync(admin, user, "forbidden");
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/stock/items")).StatusCode);
         Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/users")).StatusCode);
     }
@@ -166,6 +202,10 @@
         var unassigned = await Client(await LoginAsync(email, "Heslo1234"), company).GetAsync("/api/partners");
         Assert.Equal("company_not_assigned", await Code(unassigned));
 
+        // The user is listed up to this point, so their absence below is the deletion's doing.
+        Assert.Contains((await admin.GetFromJsonAsync<JsonElement>("/api/users")).EnumerateArray(),
+            u => u.GetProperty("id").GetString() == id);
+
         // Deleting the user removes their login and hides them from the user list.
         Assert.Equal(HttpStatusCode.NoContent, (await admin.DeleteAsync($"/api/users/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized,
@@ -191,16 +231,26 @@
         Assert.Equal(HttpStatusCode.Conflict,
             (await admin.PostAsJsonAsync("/api/users", new { email = ownerEmail.ToUpperInvariant(), name = "Znova", role = "User", password = "" })).StatusCode);
 
-        // An Owner may not create an Admin and does not see any Admin users in the list.
+        // An Owner may not create an Admin, and the refused address has no account to sign in to.
         var owner = Client(await LoginAsync(ownerEmail, "Heslo1234"), company);
+        var refusedEmail = Unique("spravca");
         Assert.Equal(HttpStatusCode.Forbidden,
-            (await owner.PostAsJsonAsync("/api/users", new { email = Unique("spravca"), name = "Správca", role = "Admin", password = "Heslo1234" })).StatusCode);
+            (await owner.PostAsJsonAsync("/api/users", new { email = refusedEmail, name = "Správca", role = "Admin", password = "Heslo1234" })).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized,
+            (await Client().PostAsJsonAsync("/api/auth/login", new { email = refusedEmail, password = "Heslo1234" })).StatusCode);
+
+        // An Owner does not see any Admin users in the list. The administrator's list holds one and
+        // the Owner's list is not empty, so the absence is not an accident of the data.
+        var everyone = await admin.GetFromJsonAsync<JsonElement>("/api/users");
+        Assert.Contains(everyone.EnumerateArray(), u => u.GetProperty("role").GetString() == "Admin");
         var seen = await owner.GetFromJsonAsync<JsonElement>("/api/users");
+        Assert.Contains(seen.EnumerateArray(), u => u.GetProperty("role").GetString() == "Owner");
         Assert.DoesNotContain(seen.EnumerateArray(), u => u.GetProperty("role").GetString() == "Admin");
 
-        // The administrator cannot delete their own account.
+        // The administrator cannot delete their own account, which keeps working after the attempt.
         var me = (await admin.GetFromJsonAsync<JsonElement>("/api/auth/me")).GetProperty("id").GetString();
         Assert.Equal(HttpStatusCode.Conflict, (await admin.DeleteAsync($"/api/users/{me}")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/api/auth/me")).StatusCode);
     }
 
     [Fact]
@@ -275,10 +325,9 @@
         var viaAuthorization = Client();
         viaAuthorization.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("ApiKey", key);
         Assert.Equal(HttpStatusCode.OK, (await viaAuthorization.GetAsync("/api/partners")).StatusCode);
-        // Any write made with a Read key is forbidden with the code api_key_read_only.
-        var post = await KeyClient(key).PostAsJsonAsync("/api/partners", new { name = "Cez kľúč" });
-        Assert.Equal(HttpStatusCode.Forbidden, post.StatusCode);
-        Assert.Equal("api_key_read_only", await Code(post));
+        // Any write made with a Read key is forbidden with the code api_key_read_only and stores
+        // nothing.
+        await AssertPartnerWritesRefusedAsync(admin, KeyClient(key), "api_key_read_only");
     }
 
     [Fact]
@@ -297,6 +346,8 @@
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         var partner = (await Json(created)).GetProperty("id").GetString();
         Assert.Equal("api_key_scope", await Code(await KeyClient(key).DeleteAsync($"/api/partners/{partner}")));
+        // The creation is the partner's only recorded change; the refused delete added none.
+        Assert.Equal(1, await PartnerChangesAsync(admin, partner));
         Assert.Equal(HttpStatusCode.Forbidden, (await KeyClient(key).GetAsync("/api/users")).StatusCode);
 
         // An X-Company-Id naming a company other than the key's is refused with
@@ -385,6 +436,16 @@
         var rotated = await Client(factory: app).PostAsJsonAsync("/api/auth/device/token", new { deviceToken = first });
         var second = (await Json(rotated)).GetProperty("deviceToken").GetString()!;
         Assert.NotEqual(first, second);
+
+        // Within the grace window an exchanged token can be presented again, as a client does when
+        // the first answer was lost. This runs on a device session of its own, so that the repeat
+        // cannot disturb the tokens checked below.
+        var other = await Json(await Client(factory: app).PostAsJsonAsync("/api/auth/device/login", Device(email, platform: "android")));
+        var repeated = other.GetProperty("deviceToken").GetString()!;
+        var exchange = await Client(factory: app).PostAsJsonAsync("/api/auth/device/token", new { deviceToken = repeated });
+        Assert.Equal(HttpStatusCode.OK, exchange.StatusCode);
+        var repeat = await Client(factory: app).PostAsJsonAsync("/api/auth/device/token", new { deviceToken = repeated });
+        Assert.Equal(HttpStatusCode.OK, repeat.StatusCode);
 
         // Past the grace window the old token is a reuse: the session is revoked, the new token too.
         clock.Offset = TimeSpan.FromMinutes(6);
